The repair window restores the operation record of an acceptance document for one inventory number at a time. When several assets lack the record for the same document, the user must retype the number, press OK, answer the question and dismiss a message for each one.

Let the user enter several inventory numbers, one per line, sharing the other five values, and confirm once. Numbers without an asset card must not stop the rest, and the window should show the outcome for each number. Ignore blank lines, trailing blanks and repeats; refuse overlong numbers with a message. A single number keeps its present questions and messages.

The window is built around one asset. BtOK_Click copies each box into its property, the inventory number into vNrInw, and calls Odtworz. That method ends by asking one question, running Generowanie_DokOper once and saying "Funkcja wykonana poprawnie". Nothing in that path can hold a second number, so a second asset means a second full round.

The cost shows in a simple case. Suppose year, month, KRST, symbol and document number are the same and three inventory numbers need their record back. Under the present lines that is three presses of OK, three answers to "Odtworzyć dokument?" and three closing messages, with one box changing in between. With a list it becomes one press, one question that reads "Odtworzyć dokumenty: 3, w tym istniejące: 0?" and one closing message.

The limit comes from how work is handed over. Generowanie_DokOper receives the form as its parent and takes its input from it: it reads vNrInw for its key and copies values such as OdpisPod and WskWNP out of tableAMNKaSTraLink10. There is one such property and one such card. So I cannot hand it a list without changing that other class, but I can put one number and its card in place, run it, and move on to the next. Pressing OK repeatedly already does this today, with a fresh Generowanie_DokOper from Provide each time, so the loop relies on nothing new.

I keep Odtworz as the path for a single number. It is public and virtual, and its order of checks and its texts are what users know. I only lift the question and the generation out of it into Zapytaj and Generuj, so both paths ask and write in the same way. BtOK_Click sends one number, or none, to Odtworz and anything longer to OdtworzListe. Running every case through the list would be shorter, but it would change the wording for someone who enters one number, and nobody needs that.

For entry I prefer one number per line over a separator inside a single line. format_vNrInw is fifteen X characters, which suggests free text, so a comma or semicolon could probably be part of a real number. A line break cannot, and a column copied from elsewhere pastes straight in. The box becomes multi-line, the two rows below it and the buttons move down by 52 pixels, and the first three rows stay where they are.

The Enter key needs care. btOK is the AcceptButton, and someone used to pressing Enter in the number box expects it to mean OK. I leave AcceptsReturn alone, so Enter still presses OK and Ctrl+Enter starts a new line. That combination is not obvious, so a grey hint under the label says so.

MaxLength can no longer do its old job for this box, because on a multi-line box it counts the whole text. Any total I chose could cut the last pasted number in half and leave a shorter, wrong one. So the box gets no limit, and the length is checked line by line when OK is pressed. Today the box simply stops accepting characters after the fifteenth. With the new check, a sixteen-character second line gives "Wiersz 2: nr inwentarzowy dłuższy niż 15 znaków", the line is selected, and nothing is looked up. I refuse it rather than trim it, because a trimmed number may belong to another asset.

Selecting the bad line relies on the control and the Lines property counting lines alike. Wrapping would break that, so WordWrap is off. Text pasted with unusual line ends could still make them disagree, in which case GetFirstCharIndexFromLine returns -1. The selection is then skipped and the box only takes the focus.

The reading step also tidies the input. Blank lines are dropped, trailing blanks are removed, and a number that appears twice is kept once, compared after Language.ValStr has converted it. For the lines A1, a blank line, A2, A1 the result is A1 and A2. An empty box still reaches Odtworz with the converted empty text, so that case stays on the single path.

The list run has two passes. The first looks up every number and puts a row in the window: "Brak kartoteki", "Dokument istnieje" or "Brak dokumentu". Only then does it ask, so the user sees what a yes covers and how many existing records are among them. Asking inside a single pass would bring back a question per asset, and writing without showing existing records would lose the warning the single path gives with "Dokument istnieje. Odtworzyć?".

The second pass has to load each card again. After the first pass tableAMNKaSTraLink10 holds whatever the last lookup left there, and generating from it would copy one asset's values into another's record. This is the most dangerous mistake available here, so SprawdzNumer sets vNrInw, the card and both flags together, and both passes use it. If a card has vanished since the question was answered, its row changes to "Brak kartoteki" and the loop continues.

The document type behaves differently. It is looked up by year and symbol, which the whole list shares, so one read at the start is enough and a missing symbol ends the run with the present message. That means a list with a bad symbol and missing cards reports the symbol, while the single path checks the card first. If no number has a card, the list run shows the existing card message and asks nothing. If some were restored and others not, the closing message gives the count: with A1 and A3 restored and A2 without a card it reads "Odtworzono dokumenty: 2 z 3".

I do not try to make the list all-or-nothing. Each record is written by its own Generowanie_DokOper run, and that class probably settles its own saving, which I would check before promising more. Instead, a row turns to "Odtworzony" as soon as its run returns. If a later number fails with an exception, the window already shows which ones are done. Answering no leaves the rows with their looked-up state, which is still true, and the next press of OK clears them.

A test should first pin the single number: same lookups, same two question texts, same closing message, and an empty result list. For a list, the key check is that each written record carries its own asset's OdpisPod, with two cards that differ in that value. Beyond that I want a missing card in the middle, a list with no cards at all, a repeated number written once, an overlong line that triggers no lookup, and a refusal that writes nothing. The lines under uses elsewhere need no change, since Provide, Run and every property that Generowanie_DokOper reads keep their names and types.

@@ -1,13 +1,16 @@
 /*
  * Runs a modal repair dialog. Run hands InitializeForm and Terminate to a new ExecutionControl and
  * shows the window; InitializeForm registers that control on FormStack and prefills the year and
- * month from today. The OK button copies the six text boxes into the v* properties, and Odtworz
- * then does the work. Odtworz stops with a message at the first lookup that fails and leaves the
- * window open for another try. The two loaded table fields are what Generowanie_DokOper receives,
- * so both lookups must succeed before it runs. Terminate, OnClosed and CloseForm call one another
- * and rely on the IsTerminating and IsOnClosed flags to finish only once.
+ * month from today. The OK button copies the text boxes into the v* properties. For one inventory
+ * number Odtworz then does the work; it stops with a message at the first lookup that fails and
+ * leaves the window open for another try. For several numbers OdtworzListe does the work, passes
+ * over those without a card and shows the outcome of each in the window. The two loaded table
+ * fields are what Generowanie_DokOper receives, so both lookups must succeed before it runs.
+ * Terminate, OnClosed and CloseForm call one another and rely on the IsTerminating and IsOnClosed
+ * flags to finish only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
 /// <summary>
 /// Repair job of the INFRA menu (Naprawcze - Odtworzenie dokum. przyjecia): the window takes the
 /// period (vRok, vMies), the asset (vKRST, vNrInw) and the acceptance document (vSyDok, vNrDok).
+/// Several inventory numbers, one to a line, share the other five values and are done in one run.
 /// OK reads the asset card of that month (AMNKaSTra, vJestKaSTra), the document type (AMSlDok) and
 /// whether the document's operation record stands (AMDokOper, vJestDokOper); after the user confirms
 /// (vOK), its task Generowanie_DokOper writes the operation record again from the card.
@@ -30,8 +34,9 @@
 {
     /// <summary>
     /// Each format converts its property to and from text, and its Length sets the matching text
-    /// box's MaxLength. For example, "####" allows four characters for the year and format_vNrInw
-    /// allows fifteen for the inventory number.
+    /// box's MaxLength. For example, "####" allows four characters for the year. The inventory
+    /// number box is the exception: it holds many lines, so CzytajNumery checks each line against
+    /// the fifteen characters of format_vNrInw instead.
     /// </summary>
     private const string format_vKRST = "###";
     private const string format_vRok = "####";
@@ -53,22 +58,41 @@
     [ParentProgram(true, true)]
     public object parent;
     /// <summary>
-    /// Odtworz and Komunikat fill these three on demand. Terminate ends the two helper programs
-    /// when they have been set.
+    /// Generuj, Zapytaj and Komunikat fill these three on demand. Terminate ends the two helper
+    /// programs when they have been set.
     /// </summary>
     public Generowanie_DokOper TaskGenerowanie_DokOper;
     public IiTN_decyzja ProgiTN_decyzja;
     public IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_;
-    /// <summary>The asset card of the period, which Generowanie_DokOper copies into the record.</summary>
+    /// <summary>
+    /// The asset card of the period, which Generowanie_DokOper copies into the record. It holds one
+    /// card only, so a list run loads it again for each number before that number is written.
+    /// </summary>
     public TableAMNKaSTra tableAMNKaSTraLink10 = new TableAMNKaSTra();
     /// <summary>The document type, which gives the record its document group, operation and group number.</summary>
     public TableAMSlDok tableAMSlDokLink140 = new TableAMSlDok();
     /// <summary>
     /// Indexed by position, as built from the labels array: 0 year, 1 month, 2 KRST, 3 inventory
-    /// number, 4 document symbol, 5 document number. BtOK_Click and InitializeForm rely on that
-    /// order.
+    /// number, 4 document symbol, 5 document number. BtOK_Click, InitializeForm and poz_NrInw rely
+    /// on that order.
     /// </summary>
     private TextBox[] edits;
+    /// <summary>Position of the inventory number box in edits.</summary>
+    private const int poz_NrInw = 3;
+    /// <summary>
+    /// Extra height of the inventory number box in pixels; everything below it moves down by as
+    /// much.
+    /// </summary>
+    private const int dod_NrInw = 52;
+    private const string stan_BrakKartoteki = "Brak kartoteki";
+    private const string stan_Istnieje = "Dokument istnieje";
+    private const string stan_BrakDokumentu = "Brak dokumentu";
+    private const string stan_Odtworzony = "Odtworzony";
+    /// <summary>
+    /// One row for each number of a list run: the inventory number and its state. It stays empty
+    /// when a single number is restored.
+    /// </summary>
+    private ListView wyniki;
 
     public Odtworzenie_dokum_przyjecia() { InitializeComponent(); reflect = new FieldStack(this, true); }
 
@@ -87,7 +111,7 @@
     public virtual string vSyDok { get; set; } = "";
     public virtual long vNrDok { get; set; }
     public virtual string vNrDok_String { get { return Language.Str(vNrDok, format_vNrDok); } set { vNrDok = Language.ValLong(value, format_vNrDok); } }
-    /// <summary>The user's answer to "Odtworzyć dokument?".</summary>
+    /// <summary>The user's answer to Zapytaj; in a list run one answer covers every number.</summary>
     public virtual bool vOK { get; set; }
     public virtual string vOK_String { get { return vOK ? "Tak" : "Nie"; } set { vOK = Language.ValBool(value, format_Flag, range_Flag, false); } }
     /// <summary>True when the asset card of the period stands.</summary>
@@ -107,29 +131,44 @@
 
     /// <summary>
     /// Lays out six label and text box rows 26 pixels apart, each box 4 pixels above its label. Row
-    /// 2 (KRST) puts the label at y 16 + 2*26 = 68 and the box at 64. The Cancel button carries
-    /// DialogResult.Cancel and is the CancelButton, so Escape presses it too; BtOK_Click is the
-    /// only path to Odtworz.
+    /// 2 (KRST) puts the label at y 16 + 2*26 = 68 and the box at 64. The rows below the inventory
+    /// numbers and the buttons are dod_NrInw lower, and the results stand under the buttons. The
+    /// Cancel button carries DialogResult.Cancel and is the CancelButton, so Escape presses it too;
+    /// BtOK_Click is the only path to Odtworz and OdtworzListe.
     /// </summary>
     private void InitializeComponent()
     {
         string[] labels = { "Rok:", "Miesiąc:", "KRST:", "Nr inwentarzowy:", "Symbol dokumentu:", "Nr dokumentu:" };
-        int[] lengths = { format_vRok.Length, format_vMies.Length, format_vKRST.Length, format_vNrInw.Length, format_vSyDok.Length, format_vNrDok.Length };
+        // 0 means no limit: a limit on the whole list could cut its last number in half.
+        int[] lengths = { format_vRok.Length, format_vMies.Length, format_vKRST.Length, 0, format_vSyDok.Length, format_vNrDok.Length };
         edits = new TextBox[labels.Length];
         for (int i = 0; i < labels.Length; i++)
         {
-            Controls.Add(new Label { Text = labels[i], Location = new Point(12, 16 + i * 26), AutoSize = true });
-            edits[i] = new TextBox { Location = new Point(130, 12 + i * 26), Width = 120, MaxLength = lengths[i] };
+            int y = 12 + i * 26 + (i > poz_NrInw ? dod_NrInw : 0);
+            Controls.Add(new Label { Text = labels[i], Location = new Point(12, y + 4), AutoSize = true });
+            edits[i] = new TextBox { Location = new Point(130, y), Width = 120, MaxLength = lengths[i] };
             Controls.Add(edits[i]);
         }
-        Button btOK = new Button { Text = "OK", Location = new Point(90, 176) };
-        Button btEsc = new Button { Text = "Rezygnacja", Location = new Point(175, 176), DialogResult = DialogResult.Cancel };
+        // Enter still presses OK in this box, so a new line takes Ctrl+Enter; the hint says so.
+        // Without wrapping, the lines of the control are the lines of the text.
+        TextBox edNrInw = edits[poz_NrInw];
+        edNrInw.Multiline = true;
+        edNrInw.WordWrap = false;
+        edNrInw.ScrollBars = ScrollBars.Vertical;
+        edNrInw.Height = 20 + dod_NrInw;
+        Controls.Add(new Label { Text = "Ctrl+Enter: kolejny", Location = new Point(12, edNrInw.Top + 26), AutoSize = true, ForeColor = SystemColors.GrayText });
+        Button btOK = new Button { Text = "OK", Location = new Point(90, 176 + dod_NrInw) };
+        Button btEsc = new Button { Text = "Rezygnacja", Location = new Point(175, 176 + dod_NrInw), DialogResult = DialogResult.Cancel };
         btOK.Click += new EventHandler(BtOK_Click);
         Controls.Add(btOK);
         Controls.Add(btEsc);
         AcceptButton = btOK;
         CancelButton = btEsc;
-        ClientSize = new Size(270, 212);
+        wyniki = new ListView { Location = new Point(12, 210 + dod_NrInw), Size = new Size(246, 110), View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+        wyniki.Columns.Add("Nr inwentarzowy", 110);
+        wyniki.Columns.Add("Stan", 114);
+        Controls.Add(wyniki);
+        ClientSize = new Size(270, 332 + dod_NrInw);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         ShowInTaskbar = false;
@@ -152,20 +191,61 @@
 
     /// <summary>
     /// The boxes are read only here, at OK. The parsed text replaces whatever the properties held
-    /// before, and Odtworz works on these values.
+    /// before, unless a number is too long, which stops the run before anything is replaced. One
+    /// inventory number, or none, goes to Odtworz; more go to OdtworzListe, which sets vNrInw
+    /// itself.
     /// </summary>
     private void BtOK_Click(object sender, EventArgs e)
     {
+        // The rows of an earlier press say nothing about this one.
+        wyniki.Items.Clear();
+        List<string> numery = new List<string>();
+        if (!CzytajNumery(numery)) return;
         vRok_String = edits[0].Text;
         vMies_String = edits[1].Text;
         vKRST_String = edits[2].Text;
-        vNrInw = Language.ValStr(edits[3].Text, format_vNrInw);
         vSyDok = Language.ValStr(edits[4].Text, format_vSyDok);
         vNrDok_String = edits[5].Text;
+        if (numery.Count > 1)
+        {
+            OdtworzListe(numery);
+            return;
+        }
+        vNrInw = numery.Count == 1 ? numery[0] : Language.ValStr("", format_vNrInw);
         Odtworz();
     }
 
     /// <summary>
+    /// Adds the inventory numbers of the box to numery, one from each line, in the order entered.
+    /// Blank lines, trailing blanks and repeated numbers are left out. A line longer than
+    /// format_vNrInw is reported and selected, and the method returns false.
+    /// </summary>
+    private bool CzytajNumery(List<string> numery)
+    {
+        TextBox edNrInw = edits[poz_NrInw];
+        string[] linie = edNrInw.Lines;
+        for (int i = 0; i < linie.Length; i++)
+        {
+            string linia = linie[i].TrimEnd();
+            if (linia.Length == 0) continue;
+            // Refused rather than cut: a shortened number could be that of another asset.
+            if (linia.Length > format_vNrInw.Length)
+            {
+                Komunikat("Wiersz " + (i + 1) + ": nr inwentarzowy dłuższy niż " + format_vNrInw.Length + " znaków");
+                // -1 when the control breaks the pasted text into fewer lines than Lines does.
+                int start = edNrInw.GetFirstCharIndexFromLine(i);
+                if (start >= 0) edNrInw.Select(start, linia.Length);
+                edNrInw.Focus();
+                return false;
+            }
+            string numer = Language.ValStr(linia, format_vNrInw);
+            if (!numery.Contains(numer)) numery.Add(numer);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Works on the single number in vNrInw.
     /// Reads the card, the document type and the operation record; with the card found and the
     /// user's consent, Generowanie_DokOper writes the record.
     /// </summary>
@@ -189,18 +269,113 @@
         // An existing record only changes the wording of the question; on a yes, the record is
         // written in both cases.
         vJestDokOper = JestDokOper();
+        // A no ends the run silently: nothing is written and no message is shown.
+        if (!Zapytaj(vJestDokOper ? "Dokument istnieje. Odtworzyć?" : "Odtworzyć dokument?")) return;
+        Generuj();
+        // Shown once Generuj has returned.
+        Komunikat("Funkcja wykonana poprawnie");
+    }
+
+    /// <summary>
+    /// Restores the document for several inventory numbers with one question. The first pass looks
+    /// every number up and shows its state in wyniki; after a yes, the second pass writes those
+    /// that have a card. A number without a card never stops the others.
+    /// </summary>
+    private void OdtworzListe(List<string> numery)
+    {
+        // The document type does not depend on the inventory number, so one read serves the list.
+        if (!LoadTableRow140tableAMSlDok())
+        {
+            Komunikat("Brak symbolu dokumentu w słowniku dokumentów");
+            return;
+        }
+        List<ListViewItem> doOdtworzenia = new List<ListViewItem>();
+        int istniejace = 0;
+        foreach (string numer in numery)
+        {
+            if (!SprawdzNumer(numer))
+            {
+                DodajWynik(numer, stan_BrakKartoteki);
+                continue;
+            }
+            if (vJestDokOper) istniejace++;
+            doOdtworzenia.Add(DodajWynik(numer, vJestDokOper ? stan_Istnieje : stan_BrakDokumentu));
+        }
+        if (doOdtworzenia.Count == 0)
+        {
+            Komunikat("Brak kartoteki środka trwałego w podanym okresie");
+            return;
+        }
+        // After a no the rows keep the state found above, which still holds.
+        if (!Zapytaj("Odtworzyć dokumenty: " + doOdtworzenia.Count + ", w tym istniejące: " + istniejace + "?")) return;
+        int odtworzone = 0;
+        foreach (ListViewItem wiersz in doOdtworzenia)
+        {
+            // The first pass left the card of its last number behind, so each card is read again.
+            // One that has gone in the meantime is passed over.
+            if (!SprawdzNumer(wiersz.Text))
+            {
+                ZmienStan(wiersz, stan_BrakKartoteki);
+                continue;
+            }
+            Generuj();
+            ZmienStan(wiersz, stan_Odtworzony);
+            odtworzone++;
+        }
+        Komunikat(odtworzone == numery.Count
+            ? "Funkcja wykonana poprawnie"
+            : "Odtworzono dokumenty: " + odtworzone + " z " + numery.Count);
+    }
+
+    /// <summary>
+    /// Makes numer the current one: sets vNrInw, loads its card and sets both flags, so that they
+    /// always speak of the same asset. Returns whether the card was found.
+    /// </summary>
+    private bool SprawdzNumer(string numer)
+    {
+        vNrInw = numer;
+        vJestKaSTra = LoadTableRow10tableAMNKaSTra();
+        vJestDokOper = vJestKaSTra && JestDokOper();
+        return vJestKaSTra;
+    }
+
+    /// <summary>
+    /// Asks the user and keeps the answer in vOK.
+    /// </summary>
+    private bool Zapytaj(string pytanie)
+    {
         // Kept in the field so that Terminate can end this program if the window closes.
         ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-        ProgiTN_decyzja.Run(vJestDokOper ? "Dokument istnieje. Odtworzyć?" : "Odtworzyć dokument?", false);
+        ProgiTN_decyzja.Run(pytanie, false);
         vOK = ProgiTN_decyzja.Odpowiedz;
-        // A no ends the run silently: nothing is written and no message is shown.
-        if (!vOK) return;
-        // Generowanie_DokOper receives this form as its parent, with the card and document type
-        // loaded above, so it must run only after both lookups.
+        return vOK;
+    }
+
+    /// <summary>
+    /// Writes the record of the current number. Generowanie_DokOper receives this form as its
+    /// parent, with the loaded card and document type, so it must run only after both lookups.
+    /// </summary>
+    private void Generuj()
+    {
         TaskGenerowanie_DokOper = Generowanie_DokOper.Provide(this);
         TaskGenerowanie_DokOper.Run();
-        // Shown once Run has returned.
-        Komunikat("Funkcja wykonana poprawnie");
+    }
+
+    private ListViewItem DodajWynik(string numer, string stan)
+    {
+        ListViewItem wiersz = new ListViewItem(new string[] { numer, stan });
+        wyniki.Items.Add(wiersz);
+        return wiersz;
+    }
+
+    /// <summary>
+    /// Repaints at once, so the rows follow the work while the loop is still running.
+    /// </summary>
+    private void ZmienStan(ListViewItem wiersz, string stan)
+    {
+        wiersz.SubItems[1].Text = stan;
+        wiersz.EnsureVisible();
+        wyniki.Update();
     }
 
     /// <summary>
